Collision checks between sprites run for many pairs every frame, and most pairs are nowhere near each other. Today even a clearly separate pair pays for the full overlap setup. Separate pairs should be dismissed as cheaply as possible, and every result must stay the same.

CollidesWith builds the overlap of the two hit boxes from four Math.Max and Math.Min calls. Each of those reads otherSprite.HitBox again, so a single check goes through the ISprite interface four times. Each read hands back a copy of the whole Rectangle. Only after all of that does the `(top < bottom) && (left < right)` test find out whether there is any overlap. In a cavern full of sprites this method probably runs for most pairs on every update, and nearly all of them fail that test. So the common case pays the most for nothing.

I want to read the other hit box into a local once. Before building the overlap, I want to reject any pair whose boxes are apart on either axis. I considered keeping the Max/Min code and only hoisting the read. That removes the interface traffic, but it still builds all four edges for pairs that plainly miss. I also considered dropping the later `top < bottom && left < right` test once the early rejection is in place. I keep it, because a box with zero or negative width can pass the separation test and still give an empty overlap. For example, a 0-wide box at x=5 inside a box spanning 0 to 10 gives left = right = 5.

The rejection must not change any answer. If other.Left >= this.Right, then left = max(...) >= other.Left >= this.Right >= right, so the old code also saw right <= left and returned false. The other three conditions work the same way. Boxes that only touch, such as other.Right == this.Left, are rejected just as before. A test should pin down exactly this: far-apart boxes, edge-touching boxes, partly overlapping boxes and degenerate boxes must all give the same result as before.

Two examples. This box is (0,0,16,16) and the other is (100,0,16,16). Today that means four HitBox reads, left = 100 and right = 16, and the result is false. With the change it is one read, 100 >= 16 triggers the rejection, and the result is false. This box is (0,0,16,16) and the other is (10,4,16,16). No rejection fires, the overlap is left = 10, top = 4, right = 16, bottom = 16, a 6 by 12 area as before, and the pixel test runs unchanged.

@@ -85,12 +85,25 @@
 
         public bool CollidesWith(ISprite otherSprite)
         {
+            // The other hit box is read once, since every read through the interface copies the
+            // whole rectangle.
+            Rectangle otherHitBox = otherSprite.HitBox;
+
+            // Most pairs tested in a frame are far apart, so boxes that are separated on either
+            // axis are rejected before the overlap is worked out. Touching edges count as apart,
+            // just as the overlap test below treats them.
+            if ((otherHitBox.Left >= _hitBox.Right) || (otherHitBox.Right <= _hitBox.Left) ||
+                (otherHitBox.Top >= _hitBox.Bottom) || (otherHitBox.Bottom <= _hitBox.Top))
+            {
+                return false;
+            }
+
             // The overlap of the two hit boxes is the intersection of their edges: the larger left
             // and top, the smaller right and bottom.
-            int left = Math.Max(_hitBox.Left, otherSprite.HitBox.Left);
-            int top = Math.Max(_hitBox.Top, otherSprite.HitBox.Top);
-            int right = Math.Min(_hitBox.Right, otherSprite.HitBox.Right);
-            int bottom = Math.Min(_hitBox.Bottom, otherSprite.HitBox.Bottom);
+            int left = Math.Max(_hitBox.Left, otherHitBox.Left);
+            int top = Math.Max(_hitBox.Top, otherHitBox.Top);
+            int right = Math.Min(_hitBox.Right, otherHitBox.Right);
+            int bottom = Math.Min(_hitBox.Bottom, otherHitBox.Bottom);
 
             bool result = false;
 
